The multi-row action generator compares the "saveRows" and "selectRows" captions as raw strings in many places. The per-row loop is written out twice, once for a forced grid load and once for "For Each Line". Both copies have to open and close their If blocks in exactly the same way, and today that is only held together by comments warning maintainers to keep them in step. The mapping from "selectRows" to a rows collection is also written out twice.

Restructure the generator so each of these decisions is made in one place. The generated text must stay the same, character for character, for every platform and option value.

Today `MultiRowActionButton` reads "saveRows" once in the constructor and keeps the raw caption in `m_SaveRows`. The generator methods then compare it against the literals "Execute on Each Line", "SDT in WebSession" and "SDT as First Parameter". "selectRows" is handled differently. It is never stored. Each method calls `Global.AttributeValue(m_Node, "selectRows")` again and compares the result against "All Rows", "Selected Rows" or "Unselected Rows". In `MultiRowEvent` that lookup happens up to seven times on a single path, and "executeCondition" is fetched up to three times per loop.

The most fragile part is the "Execute on Each Line" path in `MultiRowEvent`. It has two nearly identical bodies. The forced-load body writes "For &GridRow in &GridRows" and filters on `&GridRow.Selected`. The other body writes "For Each Line" and filters on `&Selected`. Everything else matches: the optional selection If, the optional `executeCondition` If, the call, and the closing EndIf, EndIf and EndFor, all driven by `level` going up and down.

The closing conditions are separate expressions that have to mirror the opening ones. The comments admit this: one says "This condition has to mirror the If opened above", and the other says "This check must stay the same as the one in the forced-load branch". If someone changes the opening test in one copy and not the closing test, the generated GeneXus code ends up with an unbalanced EndIf. A reviewer could easily miss that, because the two copies sit fifty lines apart.

The selection-to-collection mapping has the same problem. `MultiRowPreviousCode` (for "SDT in WebSession") and `LinkString` (for "SDT as First Parameter") each contain an If/else-if/else that chooses between `&GridRows`, `&SelectedRows` and `&UnselectedRows`. They only differ in what they do with the chosen name.

My plan is to parse both options once in the constructor into private enums, just as `m_SaveRows` is already read once. Then I want one helper for each duplicated decision. `RowsCollection()` returns the collection variable. `SelectionCondition(selectedExpression)` returns the row filter, or an empty string. `RowLoop(loopHeader, selectedExpression, callString, level)` writes a whole per-row loop. The two loop branches of `MultiRowEvent` then shrink to one `RowLoop` call each, with only the header and the selected expression differing. Inside `RowLoop`, the opening and closing of each If test the same local (`selectionCondition` or `executeCondition`), so they cannot drift apart.

The one real trap is that "selectRows" does not mean the same thing everywhere today. I must not collapse it into three states. For the rows collection, anything that is not "All Rows" or "Selected Rows", including an empty attribute, counts as unselected rows. The per-row loops are different: they add a filter only for exactly "Selected Rows" or "Unselected Rows", and any other value gets no If at all. The error check opens whenever the value is not "All Rows", and it then picks 'Check Selected Rows' only for "Selected Rows". So I need a fourth state, `Unspecified`, for empty or unknown captions. Each helper can then reproduce its current default: `RowsCollection` maps it to `&UnselectedRows`, `SelectionCondition` maps it to an empty string, and the error check treats it like anything else that is not `AllRows`.

"saveRows" gets an `Other` member for the same reason. Today every comparison on it is an equality test against one exact caption, so an unknown value takes the "not each line", "not web session" and "not first parameter" paths. `ParseSaveRows` maps every unknown value to `Other`, and the same paths follow.

I considered keeping the strings and just pulling the three captions out into constants. That would remove the typo risk, but it would leave the duplicated loop and the mirrored closing conditions alone, and those are the actual hazard. I also considered folding the Smart Device branch into `RowLoop`. It ignores "selectRows" and "executeCondition" and writes "For Each Selected Line" with no filter, so merging it would either change its output or need flags that make the helper harder to read. It stays as it is.

Reading "selectRows" at construction time instead of at each call assumes the node does not change between construction and generation. The constructor passes `aNode` to the base as the node argument, so `m_Node` is probably that same node. "saveRows" already relies on the same assumption.

A caller elsewhere in the program, `ActionButtons`, reads "saveRows" directly from `action.Node` and compares it to "Execute on Each Line". That code never touches the private field, so replacing `m_SaveRows` with an enum does not affect it. The internal constructor signature and all overrides stay the same.

Here is an example with "Selected Rows", a non-empty `executeCondition` of "&Amount > 0", `forceGridLoad` true, and no error check, so `level` is 0. The current code writes "For &GridRow in &GridRows" at level 0, "If &GridRow.Selected = Boolean.True" at 1, "If &Amount > 0" at 2 and the call at 3. It then writes EndIf at 2, EndIf at 1 and EndFor at 0. `RowLoop` starts from the same level and builds the same header. `SelectionCondition("&GridRow.Selected")` gives "&GridRow.Selected = Boolean.True", which is prefixed with "If ". The same conditions open and close at the same indents, so the output is identical.

Now take "selectRows" empty, with "errorIfNoSelected" true and `forceGridLoad` false. The error check opens, because the value is not "All Rows". It picks 'Check Unselected Rows' and raises `level` to 1. Inside the "For Each Line" loop, the current code adds no selection If, since neither exact caption matches. With the new code, `m_SelectRows` is `Unspecified`, the check still opens with 'Check Unselected Rows', `SelectionCondition` returns an empty string, and no If is written. The Msg uses the "MultiRowNonUnselectedError" label in both versions.

In `MultiRowPreviousCode`, "SDT in WebSession" with an empty "selectRows" writes "&cSelectedRows = &UnselectedRows.ToXML()" today. That line becomes "&cSelectedRows = " + `RowsCollection()` + ".ToXML()", which gives the same text. In `LinkString`, `rowString` still always ends up non-empty, so the separator expression and the resulting "&SelectedRows ,&A ,&B" shape do not change.

The tests should compare whole generated strings rather than fragments. I would cover both platforms, all four saveRows states, all four selectRows states (including empty and a misspelled caption), `forceGridLoad` on and off, with and without `executeCondition`, and with `errorIfNoSelected` both true and false. The combinations worth pinning hardest are `Unspecified` in a loop (no filter), `Unspecified` in the web-session XML line (unselected), and the level-3 nesting case above.

Some comments also need updating. The constructor comment should describe both parsed options. The comments about mirrored closing conditions disappear along with the duplicated code. The nesting example moves onto `RowLoop` and is stated relative to the starting level.

@@ -12,18 +12,74 @@
     /// </summary>
     public class MultiRowActionButton : ActionButton
     {
+        /// <summary>
+        /// The "saveRows" option captions understood by the generator. Any other value, including an
+        /// empty attribute, is Other and takes the default branches.
+        /// </summary>
+        private enum SaveRowsMode
+        {
+            Other,
+            EachLine,
+            WebSession,
+            FirstParameter
+        }
+
+        /// <summary>
+        /// The "selectRows" option captions. Unspecified covers an empty attribute or any unknown
+        /// caption: the row collections treat it as unselected rows, while the per-row loops add no
+        /// selection filter for it.
+        /// </summary>
+        private enum RowSelection
+        {
+            Unspecified,
+            AllRows,
+            SelectedRows,
+            UnselectedRows
+        }
+
         private XmlNode m_AttributesNode;
-        private string m_SaveRows;
+        private SaveRowsMode m_SaveRows;
+        private RowSelection m_SelectRows;
 
         internal MultiRowActionButton(string aName, string aEvent, string aCaption, string aTooltip, string condition, XmlNode aNode, 
                                       XmlNode attributesNode, KBModel model, SyriVia.Patterns.PXTools.Helper.Global.Platform platform)
                                         : base(aName, aEvent, aCaption, aTooltip, condition, aNode, model, platform)
         {
             m_AttributesNode = attributesNode;
-            // Read once here. Every generator method below compares it against fixed option
-            // captions, so a value that matches none of them falls through to the default
-            // branches.
-            m_SaveRows = Global.AttributeValue(aNode, "saveRows");
+            // Both options are read once here and mapped to their captions. A value that matches
+            // none of them falls through to the default branches of the generator methods below.
+            m_SaveRows = ParseSaveRows(Global.AttributeValue(aNode, "saveRows"));
+            m_SelectRows = ParseSelectRows(Global.AttributeValue(aNode, "selectRows"));
+        }
+
+        private static SaveRowsMode ParseSaveRows(string value)
+        {
+            switch (value)
+            {
+                case "Execute on Each Line":
+                    return SaveRowsMode.EachLine;
+                case "SDT in WebSession":
+                    return SaveRowsMode.WebSession;
+                case "SDT as First Parameter":
+                    return SaveRowsMode.FirstParameter;
+                default:
+                    return SaveRowsMode.Other;
+            }
+        }
+
+        private static RowSelection ParseSelectRows(string value)
+        {
+            switch (value)
+            {
+                case "All Rows":
+                    return RowSelection.AllRows;
+                case "Selected Rows":
+                    return RowSelection.SelectedRows;
+                case "Unselected Rows":
+                    return RowSelection.UnselectedRows;
+                default:
+                    return RowSelection.Unspecified;
+            }
         }
 
         /// <summary>
@@ -74,29 +130,18 @@
                     }
                     
                     //Si no se va a correr por cada fila se ejecuta el código para guardar las filas de la grilla en el cliente.
-                    if (m_SaveRows != "Execute on Each Line")
+                    if (m_SaveRows != SaveRowsMode.EachLine)
                     {
                         code += "Do 'SaveGridRows'" + Environment.NewLine + Environment.NewLine;
                     }
                 }
 
                 //Si la acción ejecuta como SDT en Memoria, guardar las filas de la grilla en la variable string &cSelectedRows.
-                if (m_SaveRows == "SDT in WebSession")
-                {
-                    // Any value other than "All Rows" or "Selected Rows" is treated as unselected
-                    // rows, including an empty attribute.
-                    if (Global.AttributeValue(m_Node, "selectRows") == "All Rows")
-                    {
-                        code += "&cSelectedRows = &GridRows.ToXML()" + Environment.NewLine;
-                    }
-                    else if (Global.AttributeValue(m_Node, "selectRows") == "Selected Rows")
-                    {
-                        code += "&cSelectedRows = &SelectedRows.ToXML()" + Environment.NewLine;
-                    }
-                    else //Unselected
-                    {
-                        code += "&cSelectedRows = &UnselectedRows.ToXML()" + Environment.NewLine;
-                    }
+                if (m_SaveRows == SaveRowsMode.WebSession)
+                {
+                    // The same collection that LinkString passes as first parameter: unspecified
+                    // rows count as unselected rows.
+                    code += "&cSelectedRows = " + RowsCollection() + ".ToXML()" + Environment.NewLine;
                     // The XML of the chosen rows is passed together with &Pgmname under the key
                     // 'SelectedRows'. The called program then finds it under this program's name.
                     code += "MILENIX_AcSUV02.Call(&Pgmname ,'SelectedRows' ,&cSelectedRows )" + Environment.NewLine + Environment.NewLine;
@@ -120,9 +165,9 @@
                 bool errorCheck = false;
 
                 //Primero se genera el control de si algún registro está ubicado en la fila o debe estar tildado.
-                if (Global.AttributeValue(m_Node, "errorIfNoSelected").ToLower() == "true" && Global.AttributeValue(m_Node, "selectRows") != "All Rows")
-                {
-                    if (Global.AttributeValue(m_Node, "selectRows") == "Selected Rows")
+                if (Global.AttributeValue(m_Node, "errorIfNoSelected").ToLower() == "true" && m_SelectRows != RowSelection.AllRows)
+                {
+                    if (m_SelectRows == RowSelection.SelectedRows)
                     {
                         code += "Do 'Check Selected Rows'" + Environment.NewLine;
                     }
@@ -138,7 +183,7 @@
                 }
 
                 //Si no se va a correr por cada fila se debe hacer la llamada del código en este momento, por lo tanto la variable callString contiene la lógica de esta llamada.
-                if (m_SaveRows != "Execute on Each Line")
+                if (m_SaveRows != SaveRowsMode.EachLine)
                 {
                     // Indent is applied at the current level, which is 1 when the selection check
                     // was opened, so the call sits inside that If.
@@ -157,103 +202,12 @@
                         // After a forced load, the rows already loaded on the server in &GridRows
                         // are iterated, so &GridRow matches the structure. "For Each Line" is not
                         // used here.
-                        code += TextFunctions.Indent("For &GridRow in &GridRows", level) + Environment.NewLine;
-                        level++;
-
-                        //Si el evento que se ejecuta es por cada fila y depende si la fila en la que se ejecutó el click está tildada o destildada, o el evento solo se ejecuta para filas tildadas o destildadas, se tiene que
-                        //generar el código del if.
-                        if (Global.AttributeValue(m_Node, "selectRows") == "Selected Rows") 
-                        {       
-                            //Si la fila a la que le di click está tildada
-                            code += TextFunctions.Indent("If &GridRow.Selected = Boolean.True", level) + Environment.NewLine;
-                            level++;
-                        }
-                        else if (Global.AttributeValue(m_Node, "selectRows") == "Unselected Rows")
-                        {
-                            //Si la fila a la que le di click NO está tildada
-                            code += TextFunctions.Indent("If &GridRow.Selected = Boolean.False", level) + Environment.NewLine;
-                            level++;
-                        }
-
-                        //Si existe una condición para el evento ejecutado, la misma tiene que ser válida para todas las filas.
-                        if (Global.AttributeValue(m_Node, "executeCondition") != string.Empty)
-                        {
-                            code += TextFunctions.Indent("If " + Global.AttributeValue(m_Node, "executeCondition"), level) + Environment.NewLine;
-                            level++;
-                        }
-
-                        //Se hace la llamada del código.
-                        code += TextFunctions.Indent(callString, level) + Environment.NewLine;
-
-                        //Se cierran los ifs que se hayan creado.
-                        if (Global.AttributeValue(m_Node, "executeCondition") != string.Empty)
-                        {
-                            level--;
-                            code += TextFunctions.Indent("EndIf", level) + Environment.NewLine;
-                        }
-
-                        // This condition has to mirror the If opened above: one EndIf for Selected
-                        // or Unselected, and none for any other selectRows value.
-                        if (Global.AttributeValue(m_Node, "selectRows") == "Selected Rows" || Global.AttributeValue(m_Node, "selectRows") == "Unselected Rows")
-                        {
-                            level--;
-                            code += TextFunctions.Indent("EndIf", level) + Environment.NewLine;
-                        }
-
-                        // Closes the For opened at the start of this branch. Example: "Selected
-                        // Rows" plus a condition reaches level 3 for the call, then goes 2, 1, 0
-                        // as the EndIf, EndIf and EndFor lines are written.
-                        level--;
-                        code += TextFunctions.Indent("EndFor", level) + Environment.NewLine;
+                        code += RowLoop("For &GridRow in &GridRows", "&GridRow.Selected", callString, level);
                     }
                     else //La fila en la que estoy posicionado, no es especial, puedo ejecutar el clásico For Each Line.
                     {
                         //El evento se tiene que ejecutar por cada fila.
-                        code += TextFunctions.Indent("For Each Line", level) + Environment.NewLine;
-                        level++;
-
-                        //Si el evento que se ejecuta es por cada fila y depende si la fila en la que se ejecutó el click está tildada o destildada, o el evento solo se ejecuta para filas tildadas o destildadas, se tiene que
-                        //generar el código del if.
-                        if (Global.AttributeValue(m_Node, "selectRows") == "Selected Rows")
-                        {             
-                            //Si la fila a la que le di click está tildada
-                            code += TextFunctions.Indent("If &Selected = Boolean.True", level) + Environment.NewLine;
-                            level++;
-                        }
-                        else if (Global.AttributeValue(m_Node, "selectRows") == "Unselected Rows")
-                        {
-                            //Si la fila a la que le di click NO está tildada
-                            code += TextFunctions.Indent("If &Selected = Boolean.False", level) + Environment.NewLine;
-                            level++;
-                        }
-
-                        //Si existe una condición para el evento ejecutado, la mismatiene que ser válida para todas las filas.
-                        if (Global.AttributeValue(m_Node, "executeCondition") != string.Empty)
-                        {
-                            code += TextFunctions.Indent("If " + Global.AttributeValue(m_Node, "executeCondition"), level) + Environment.NewLine;
-                            level++;
-                        }
-
-                        //Se hace la llamada del código.
-                        code += TextFunctions.Indent(callString, level) + Environment.NewLine;
-
-                        //Se cierran los ifs que se hayan creado.
-                        if (Global.AttributeValue(m_Node, "executeCondition") != string.Empty)
-                        {
-                            level--;
-                            code += TextFunctions.Indent("EndIf", level) + Environment.NewLine;
-                        }
-
-                        // This check must stay the same as the one in the forced-load branch, for
-                        // the same reason.
-                        if (Global.AttributeValue(m_Node, "selectRows") == "Selected Rows" || Global.AttributeValue(m_Node, "selectRows") == "Unselected Rows")
-                        {
-                            level--;
-                            code += TextFunctions.Indent("EndIf", level) + Environment.NewLine;
-                        }
-
-                        level--;
-                        code += TextFunctions.Indent("EndFor", level) + Environment.NewLine;
+                        code += RowLoop("For Each Line", "&Selected", callString, level);
                     }
                     //Código posterior de cuando se procesan las filas seleccionadas o no seleccionadas.
                     code += Global.AttributeValue(m_Node, "multiRowPostCode") + Environment.NewLine;
@@ -271,7 +225,7 @@
                     // "Else" and "EndIf" are written at column 0, matching the If generated at
                     // level 0 earlier in this method.
                     code += "Else" + Environment.NewLine;
-                    if (Global.AttributeValue(m_Node, "selectRows") == "Selected Rows")
+                    if (m_SelectRows == RowSelection.SelectedRows)
                     {
                         // The label text goes inside double quotes, so a label containing a quote
                         // would break the generated Msg call.
@@ -331,20 +285,9 @@
                     parameters = Global.CommaList(m_Node, @"parameters/parameter", "");
                     
                     string rowString = "";
-                    if (m_SaveRows == "SDT as First Parameter")
-                    {
-                        if (Global.AttributeValue(m_Node, "selectRows") == "All Rows") 
-                        {
-                            rowString = "&GridRows";
-                        }
-                        else if (Global.AttributeValue(m_Node, "selectRows") == "Selected Rows")
-                        {
-                            rowString = "&SelectedRows";
-                        }
-                        else //UnSelected
-                        {
-                            rowString = "&UnselectedRows";
-                        }
+                    if (m_SaveRows == SaveRowsMode.FirstParameter)
+                    {
+                        rowString = RowsCollection();
                         // The rows collection becomes the first argument, for example
                         // "&SelectedRows ,&A ,&B". The comma is added only when other parameters
                         // exist.
@@ -356,5 +299,90 @@
             }
             return linkString;
         }
+
+        /// <summary>
+        /// The grid collection that holds the rows chosen by "selectRows". Any value other than
+        /// "All Rows" or "Selected Rows" is treated as unselected rows, including an empty attribute.
+        /// </summary>
+        private string RowsCollection()
+        {
+            switch (m_SelectRows)
+            {
+                case RowSelection.AllRows:
+                    return "&GridRows";
+                case RowSelection.SelectedRows:
+                    return "&SelectedRows";
+                default: //Unselected
+                    return "&UnselectedRows";
+            }
+        }
+
+        /// <summary>
+        /// The row filter for the per-row loops, built on selectedExpression. Only "Selected Rows"
+        /// and "Unselected Rows" filter; any other selectRows value returns an empty string and no
+        /// If is generated.
+        /// </summary>
+        private string SelectionCondition(string selectedExpression)
+        {
+            switch (m_SelectRows)
+            {
+                case RowSelection.SelectedRows:
+                    //Si la fila a la que le di click está tildada
+                    return selectedExpression + " = Boolean.True";
+                case RowSelection.UnselectedRows:
+                    //Si la fila a la que le di click NO está tildada
+                    return selectedExpression + " = Boolean.False";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Generates one per-row loop: the loopHeader line, the optional selection If, the optional
+        /// "executeCondition" If and the call, each nested one level deeper than the previous. Every
+        /// block opened here is closed here in reverse order, so the returned text is balanced.
+        /// Example: "Selected Rows" plus a condition, starting at level 0, puts the call at level 3
+        /// and then writes EndIf, EndIf and EndFor at levels 2, 1 and 0.
+        /// </summary>
+        private string RowLoop(string loopHeader, string selectedExpression, string callString, int level)
+        {
+            string selectionCondition = SelectionCondition(selectedExpression);
+            string executeCondition = Global.AttributeValue(m_Node, "executeCondition");
+
+            string code = TextFunctions.Indent(loopHeader, level) + Environment.NewLine;
+            level++;
+
+            if (selectionCondition != string.Empty)
+            {
+                code += TextFunctions.Indent("If " + selectionCondition, level) + Environment.NewLine;
+                level++;
+            }
+
+            //Si existe una condición para el evento ejecutado, la misma tiene que ser válida para todas las filas.
+            if (executeCondition != string.Empty)
+            {
+                code += TextFunctions.Indent("If " + executeCondition, level) + Environment.NewLine;
+                level++;
+            }
+
+            //Se hace la llamada del código.
+            code += TextFunctions.Indent(callString, level) + Environment.NewLine;
+
+            //Se cierran los ifs que se hayan creado, en orden inverso.
+            if (executeCondition != string.Empty)
+            {
+                level--;
+                code += TextFunctions.Indent("EndIf", level) + Environment.NewLine;
+            }
+            if (selectionCondition != string.Empty)
+            {
+                level--;
+                code += TextFunctions.Indent("EndIf", level) + Environment.NewLine;
+            }
+
+            level--;
+            code += TextFunctions.Indent("EndFor", level) + Environment.NewLine;
+            return code;
+        }
     }
 }
